Every method in InvocationProxy that returns a result spells out the same sequence by hand: build an object array starting with the instance, hand it to the bridge with a key, cast what comes back. The convention that the instance sits at index 0 is therefore restated in 21 methods, and a slip in any one of them would compile and go unnoticed. State that calling convention once, so each method shows only its key, its arguments and its result type. Signatures, keys, argument order, results, null handling and exception types must stay as they are.

All 21 methods that return a value have the same two-line body. The first line fills objArray1 with this followed by the parameters, and the second passes that array to blz on RuntimeBridge.nyt(), along with RuntimeBridge.nyu() and a string key, and casts the result. Only three things really vary from one method to the next: the key, the arguments and the declared return type.

Everything else in those bodies is a calling convention, and it is a fragile one. The array is typed object[], so the compiler accepts anything in any slot. If someone adds a method and leaves out this, every argument shifts one index down, and nothing complains until the receiving side reads the wrong element. The convention is described in a comment inside EncodeText, but the other 20 methods have to follow it by imitation.

I want a single private method, Forward, that owns the convention. It takes the key and the arguments, puts the instance in front, makes the blz call and casts to a type parameter. Each public or private method then becomes one line naming its result type, its key and its parameters, which is exactly the part a reader needs to check.

There is a smaller alternative: keep building the full array in each method and share only the call and the cast. That removes some text, but it leaves the leading this in every body, and that is the element most easily forgotten. Letting Forward prepend the instance costs one short array copy per call and removes that mistake entirely, so I prefer it.

Another option is to fold the three grid transforms, or the three value transforms, into one method with a key parameter. I decide against it. Their names distinguish the operations, and other code may well rely on the methods existing separately. The duplication worth removing is in the bodies, not in the set of methods.

The cast needs some care. Today each result goes through a cast such as (string) or (int[,]), so a null result comes back as null and a result of the wrong type raises InvalidCastException. A cast to a type parameter does the same when that parameter is a reference type. I therefore constrain T to class, which also stops a later method from asking for an int and failing with a different exception on null. All the result types in use here, string, byte[], object[], int[] and int[,], satisfy the constraint.

One detail does shift: a failed cast is now raised inside Forward, with the named method one frame above it. The exception type is the same and it still reaches the caller uncaught, so only the stack trace gains a frame. The class summary says the exception is thrown at the call site, which would no longer be accurate, so that sentence has to be corrected along with the code. The header comment, which says each method packs its own array, needs the same treatment.

Using params for the arguments raises a C# question, because several methods take a single array. When the only argument is itself an object[], the compiler treats it as the whole argument list instead of one element. SplitBlocks passes a lone byte[], and the TransformValues methods pass a lone int[]. Neither converts to object[], since their elements are value types, so each is wrapped as one element as intended. MergeBlocks and ApplyBlocksToGrid do pass an object[], but next to another argument, so it stays nested in its own slot.

No method here passes a lone object[], but one might be added later, and then the array would silently be spread out. The remedy is to cast it to object at the call, and I put that in the comment above Forward, next to the rule about positions.

Take TakeBytes with scrData holding the bytes 1, 2, 3 and a length of 2. Under the present lines objArray1 has three elements: the instance, the byte array and a boxed 2. Under the new lines Forward receives two arguments, allocates an array of length 3, puts the instance at index 0 and copies the others to indexes 1 and 2. The key is the same string, and blz gets the same contents in the same order.

HexToBytes with a null hex is the case most worth tracing. Today the array is the instance followed by null, two elements long. The static type of hex is string, which does not convert to object[], so the compiler wraps it and Forward sees a one-element array holding null, not a null array. The packed array is again the instance and null, and no new exception appears before the bridge is reached.

Evaluation order is preserved as well. Today the array is complete before nyt() and then nyu() are called, and in Forward the packed array is also complete before those two calls, in the same order. Each call still gets a fresh array, so if the receiving side writes into it, nothing leaks into another call. It is still worth checking that the bridge does not look at which method called it directly. The comment saying the key alone selects the call suggests that it does not.

The call that goes through vrc stays as it is. It uses a different method, discards any result and passes only the instance, so routing it through Forward would need either a second path or a dummy result type. One exception with its own two lines is clearer than a helper with a mode, and the header can say plainly that Initialize is that exception.

A test should pin down what reaches the bridge, since these methods do nothing else. With a recording stand-in for the bridge, if one can be arranged, it would call one method from each group and compare the key, the array length, the instance at index 0 and the arguments after it. MergeBlocks should be included to show that its object[] stays a single element, and HexToBytes with null to show that the null keeps its slot. A null result and a wrongly typed result would cover the cast. Beyond that, the 21 keys should be compared character by character with the present ones, because a mistyped key still compiles.

@@ -1,8 +1,9 @@
 /*
- * Forwards every call on an instance to RuntimeBridge. Each method packs the instance and its own
- * arguments into an object array and passes that array, with a fixed string key, to a method on
- * the object returned by RuntimeBridge.nyt(), together with RuntimeBridge.nyu(). It then casts the
- * returned object to its declared result type. None of the method bodies computes anything itself,
+ * Forwards every call on an instance to RuntimeBridge. Every method except Initialize passes a
+ * fixed string key and its own arguments to Forward. Forward packs the instance and those arguments
+ * into an object array and passes that array, with the key, to a method on the object returned by
+ * RuntimeBridge.nyt(), together with RuntimeBridge.nyu(). It then casts the returned object to the
+ * result type the method declares. None of the forwarding methods computes a result itself,
  * so what each returns is whatever the call for its key produces. The constructor runs Initialize
  * first, which hands the new instance over before any other method can be called on it.
  */
@@ -15,9 +16,9 @@
 using DevExpress.XtraGrid.Views.Grid;
 
 /// <summary>
-/// Every result is cast from object, so a returned value of a different type throws
-/// InvalidCastException at the call site. A null return passes through unchanged, because every
-/// return type here is a reference type.
+/// Every result is cast from object in Forward, so a returned value of a different type throws
+/// InvalidCastException there. A null return passes through unchanged, because Forward only
+/// allows reference types as result types.
 /// </summary>
 internal sealed class InvocationProxy
 {
@@ -40,140 +41,128 @@
         RuntimeBridge.nyt().vrc(RuntimeBridge.nyu(), "-=]S>9MJ8X", objArray1);
     }
 
+    // Sends one call to the bridge and casts its result. The array is positional: the instance is
+    // always at index 0 and the arguments follow in the order given, with value types boxed, so
+    // reordering them at a call changes what sits at each index on the receiving side. A lone
+    // object[] argument would be taken as the whole list, so it must be cast to object.
+    private T Forward<T>(string key, params object[] arguments) where T : class
+    {
+        object[] packed = new object[arguments.Length + 1];
+        packed[0] = this;
+        arguments.CopyTo(packed, 1);
+        return (T) RuntimeBridge.nyt().blz(RuntimeBridge.nyu(), key, packed);
+    }
+
     public string EncodeText(string shipCode, string base64Str, int ctn_type, bool b_export)
     {
-        // The array is positional: the instance is always at index 0 and the parameters follow in
-        // declared order, with ctn_type and b_export boxed. Reordering parameters here changes
-        // what sits at each index on the receiving side.
-        object[] objArray1 = new object[] { this, shipCode, base64Str, ctn_type, b_export };
         // Each method has its own key, and the key alone selects the call, so keys must be copied
         // exactly when methods are edited or added.
-        return (string) RuntimeBridge.nyt().blz(RuntimeBridge.nyu(), "l\"*CY9MJ8X", objArray1);
+        return this.Forward<string>("l\"*CY9MJ8X", shipCode, base64Str, ctn_type, b_export);
     }
 
     public string EncodeBytes(string shipCode, byte[] buffer, int ctn_type, bool b_export)
     {
-        object[] objArray1 = new object[] { this, shipCode, buffer, ctn_type, b_export };
-        return (string) RuntimeBridge.nyt().blz(RuntimeBridge.nyu(), "IX+IW9MJ8X", objArray1);
+        return this.Forward<string>("IX+IW9MJ8X", shipCode, buffer, ctn_type, b_export);
     }
 
     private string DecodeBytes(string shipCode, byte[] buffer, int ctn_type, bool b_export)
     {
-        object[] objArray1 = new object[] { this, shipCode, buffer, ctn_type, b_export };
-        return (string) RuntimeBridge.nyt().blz(RuntimeBridge.nyu(), "PC,no9MJ8X", objArray1);
+        return this.Forward<string>("PC,no9MJ8X", shipCode, buffer, ctn_type, b_export);
     }
 
     public string DecodeText(string shipCode, string base64Str, int ctn_type, bool b_export)
     {
-        object[] objArray1 = new object[] { this, shipCode, base64Str, ctn_type, b_export };
-        return (string) RuntimeBridge.nyt().blz(RuntimeBridge.nyu(), "^LTl.9MJ8X", objArray1);
+        return this.Forward<string>("^LTl.9MJ8X", shipCode, base64Str, ctn_type, b_export);
     }
 
     public string EncryptBytes(string shipCode, byte[] buffer, int ctn_type, bool b_export)
     {
-        object[] objArray1 = new object[] { this, shipCode, buffer, ctn_type, b_export };
-        return (string) RuntimeBridge.nyt().blz(RuntimeBridge.nyu(), "X`m</9MJ8X", objArray1);
+        return this.Forward<string>("X`m</9MJ8X", shipCode, buffer, ctn_type, b_export);
     }
 
     private string DecryptBytes(string shipCode, byte[] buffer, int ctn_type, bool b_export)
     {
-        object[] objArray1 = new object[] { this, shipCode, buffer, ctn_type, b_export };
-        return (string) RuntimeBridge.nyt().blz(RuntimeBridge.nyu(), "1^ZcH9MJ8X", objArray1);
+        return this.Forward<string>("1^ZcH9MJ8X", shipCode, buffer, ctn_type, b_export);
     }
 
     private byte[] MergeBlocks(byte[] srcByte, object[] blockMergeArray)
     {
-        object[] objArray1 = new object[] { this, srcByte, blockMergeArray };
-        return (byte[]) RuntimeBridge.nyt().blz(RuntimeBridge.nyu(), "P6+9J9MJ8X", objArray1);
+        return this.Forward<byte[]>("P6+9J9MJ8X", srcByte, blockMergeArray);
     }
 
     private object[] SplitBlocks(byte[] scrData)
     {
-        object[] objArray1 = new object[] { this, scrData };
         // The result is an untyped object[], so each element must be cast by whoever reads it.
         // Both MergeBlocks and ApplyBlocksToGrid accept an object[] in the same way.
-        return (object[]) RuntimeBridge.nyt().blz(RuntimeBridge.nyu(), "&0FG99MJ8X", objArray1);
+        return this.Forward<object[]>("&0FG99MJ8X", scrData);
     }
 
     private byte[] TakeBytes(byte[] scrData, int length)
     {
-        object[] objArray1 = new object[] { this, scrData, length };
-        return (byte[]) RuntimeBridge.nyt().blz(RuntimeBridge.nyu(), "QP;t`9MJ8X", objArray1);
+        return this.Forward<byte[]>("QP;t`9MJ8X", scrData, length);
     }
 
     private byte[] ConcatBytes(byte[] src1, byte[] src2)
     {
-        object[] objArray1 = new object[] { this, src1, src2 };
-        return (byte[]) RuntimeBridge.nyt().blz(RuntimeBridge.nyu(), "F\"0^R9MJ8X", objArray1);
+        return this.Forward<byte[]>("F\"0^R9MJ8X", src1, src2);
     }
 
     private byte[] SliceBytes(byte[] scrData, int offset, int length)
     {
-        object[] objArray1 = new object[] { this, scrData, offset, length };
-        return (byte[]) RuntimeBridge.nyt().blz(RuntimeBridge.nyu(), ";(P729MJ8X", objArray1);
+        return this.Forward<byte[]>(";(P729MJ8X", scrData, offset, length);
     }
 
     private int[,] TransformGridA(int[,] src1_array, int bayValue)
     {
-        object[] objArray1 = new object[] { this, src1_array, bayValue };
         // The three grid transforms share one signature and forward src1_array and bayValue
         // unchanged; only the key decides which transform runs.
-        return (int[,]) RuntimeBridge.nyt().blz(RuntimeBridge.nyu(), "Ub>839MJ8X", objArray1);
+        return this.Forward<int[,]>("Ub>839MJ8X", src1_array, bayValue);
     }
 
     private int[,] TransformGridB(int[,] src1_array, int bayValue)
     {
-        object[] objArray1 = new object[] { this, src1_array, bayValue };
-        return (int[,]) RuntimeBridge.nyt().blz(RuntimeBridge.nyu(), "ocZk!9MJ8X", objArray1);
+        return this.Forward<int[,]>("ocZk!9MJ8X", src1_array, bayValue);
     }
 
     private int[,] TransformGridC(int[,] src1_array, int bayValue)
     {
-        object[] objArray1 = new object[] { this, src1_array, bayValue };
-        return (int[,]) RuntimeBridge.nyt().blz(RuntimeBridge.nyu(), "q'AR)9MJ8X", objArray1);
+        return this.Forward<int[,]>("q'AR)9MJ8X", src1_array, bayValue);
     }
 
     private int[,] MergeGrids(int[,] src1_array, int[,] src2_array, int UnDisplayMin, int UnDisplayMax)
     {
-        object[] objArray1 = new object[] { this, src1_array, src2_array, UnDisplayMin, UnDisplayMax };
         // UnDisplayMin and UnDisplayMax are forwarded as separate ints in that order. Nothing here
         // checks that the minimum is at most the maximum.
-        return (int[,]) RuntimeBridge.nyt().blz(RuntimeBridge.nyu(), "!B<VC9MJ8X", objArray1);
+        return this.Forward<int[,]>("!B<VC9MJ8X", src1_array, src2_array, UnDisplayMin, UnDisplayMax);
     }
 
     private int[,] ApplyBlocksToGrid(int[,] src1_array, object[] rt_array, int UnDisplayMin, int UnDisplayMax)
     {
-        object[] objArray1 = new object[] { this, src1_array, rt_array, UnDisplayMin, UnDisplayMax };
-        return (int[,]) RuntimeBridge.nyt().blz(RuntimeBridge.nyu(), "/36<p9MJ8X", objArray1);
+        return this.Forward<int[,]>("/36<p9MJ8X", src1_array, rt_array, UnDisplayMin, UnDisplayMax);
     }
 
     private int[] TransformValuesA(int[] scrData)
     {
-        object[] objArray1 = new object[] { this, scrData };
-        return (int[]) RuntimeBridge.nyt().blz(RuntimeBridge.nyu(), "*]utd9MJ8X", objArray1);
+        return this.Forward<int[]>("*]utd9MJ8X", scrData);
     }
 
     private int[] TransformValuesB(int[] scrData)
     {
-        object[] objArray1 = new object[] { this, scrData };
-        return (int[]) RuntimeBridge.nyt().blz(RuntimeBridge.nyu(), "PWq]39MJ8X", objArray1);
+        return this.Forward<int[]>("PWq]39MJ8X", scrData);
     }
 
     private int[] TransformValuesC(int[] scrData)
     {
-        object[] objArray1 = new object[] { this, scrData };
-        return (int[]) RuntimeBridge.nyt().blz(RuntimeBridge.nyu(), "[Q[5T9MJ8X", objArray1);
+        return this.Forward<int[]>("[Q[5T9MJ8X", scrData);
     }
 
     private string BytesToHex(byte[] data)
     {
-        object[] objArray1 = new object[] { this, data };
-        return (string) RuntimeBridge.nyt().blz(RuntimeBridge.nyu(), "1b_Hn9MJ8X", objArray1);
+        return this.Forward<string>("1b_Hn9MJ8X", data);
     }
 
     private byte[] HexToBytes(string hex)
     {
-        object[] objArray1 = new object[] { this, hex };
-        return (byte[]) RuntimeBridge.nyt().blz(RuntimeBridge.nyu(), "\\hclM9MJ8X", objArray1);
+        return this.Forward<byte[]>("\\hclM9MJ8X", hex);
     }
 }
